RateUs spells its PlayerPrefs keys out by hand every time. "isRate" is written three times and "gameOpenCount" twice, so a typo in one spot would quietly split the stored state.

The once-per-session guard counts every GameOver and compares the count with 1, when all it needs is to remember whether it has already run. GameOver also fills the Android popup's five labels inline.

I'd like each key defined once, the "has the player answered" check and the "record the answer" step each living in one place, and the guard read as the flag it is. Popup behaviour, texts and stored values must not change.

Today the class talks to PlayerPrefs through bare string literals. Start reads and writes "gameOpenCount". GameOver reads "isRate" to decide whether the player has already answered. OnRatePopUpClose writes "isRate" as 1 in both the no and the yes branch. These keys are saved data that earlier installs already hold, so their spelling must stay exactly as it is. That is why I want them spelled in one place only. I will add two private constants, OpenCountKey and RatedKey, holding the same strings, and route every read and write through them. The stored format stays identical.

Two of the three "isRate" uses are the same statement, PlayerPrefs.SetInt("isRate",1), once under case -1 and once under case 1. The third is its mirror, the GetInt(...)==0 test in GameOver. I will pair them as two small private methods. MarkAnswered writes RatedKey as 1. HasAnswered returns whether RatedKey reads as anything other than 0. GameOver's condition then becomes openCount >= 2 && !HasAnswered(). That is logically the same as the old GetInt(...,0)==0, because "not (value != 0)" is "value == 0", with the same default of 0 when the key is missing.

The switch keeps its shape: its case comments and the explicit do-nothing "later" branch document the three answers. I considered collapsing it into "if result is not 0, mark answered". I rejected that because it would also set isRate for any unexpected value, such as 2. Today such a value falls through the switch and records nothing. The UI only wires -1, 0 and 1, but I don't want the refactor to change what other values do. So the cases stay, and each one just calls MarkAnswered. The comment above the switch, about -1 and 1 setting isRate, stays true as written.

The session guard is the second awkward spot. gameOverCount starts at 0, is reset to 0 in Start, and is incremented on every GameOver call. Calls then return once it exceeds 1. The number itself is never used, only whether it is past 1. A bool says this directly. I will add gameOverHandled: Start clears it, and GameOver returns if it is already set and otherwise sets it before going on. The first call in a session still gets through and every later one returns, exactly as before. It also no longer depends on an int that, in principle, keeps growing for as long as the session lasts. The comment beside the guard says "the counter resets in Start", which would become false, so it will say the flag resets in Start. The field's initializer =0 also goes away, since a bool field already defaults to false and Start clears it anyway.

In Start, the read, increment and write of the open count collapse into reading the stored value plus one and writing it back. For a player on their third launch, PlayerPrefs holds 2. The present lines read 2, increment to 3 and store 3. The new lines compute 2 + 1 = 3 and store 3, the same as before. On a fresh install the key is absent, so both versions give 1. The doc comment on openCount, which says the second launch reads 2, stays accurate.

The five label assignments in GameOver move into a private FillPopUp method that takes the title, body, yes, no and later Text fields as parameters. I am passing the fields in rather than hard-coding the android ones inside the helper because both popups expose the same five labels. Even so, only the Android popup is filled and shown today, and the iOS popup is still only ever hidden. The strings stay character for character: "Like this game?", "Please rate us to support future updates!", "LATER", "NO", "YES". GameOver keeps activating androidPopUp and then RateUsPanel in the same order.

As a worked example, take a session on the second launch with no stored "isRate". openCount is 2 and HasAnswered returns false. The first GameOver therefore fills the labels and activates the panel, as the current code does. A second GameOver in the same session finds gameOverHandled true and returns, leaving the panel as it was. Compare the current code, where gameOverCount becomes 2 and the call returns at the >1 test. Now suppose the player taps no, so OnRatePopUpClose(-1) runs. MarkAnswered stores 1 under "isRate", and on the next launch HasAnswered is true, so nothing appears. Tapping later, OnRatePopUpClose(0), stores nothing, so the popup can come back in the next session.

Nothing public changes. The fields wired up in scene setup keep their names and types, instance is still assigned in Awake, and GameOver and OnRatePopUpClose keep their signatures. UIManager probably calls RateUs.instance.GameOver() only at game end, and the existing test asserts that the panel starts inactive before calling GameOver. Both behave as before. gameOverCount was private, so its removal cannot affect callers.

A test worth having pins the once-per-session behaviour. It would set "gameOpenCount" to at least 1 before Start, call GameOver, hide the panel through OnRatePopUpClose(0), call GameOver again and assert that the panel stays inactive. A second test would call OnRatePopUpClose(-1) and assert that PlayerPrefs.GetInt("isRate") is 1. Using the literal key there, not the constant, confirms the stored key name did not drift.

The URL handling in the yes branch stays inline, with its empty check on androidUrl untouched. It has a single use, so pulling it out would not remove any duplication.

@@ -29,7 +29,13 @@
     /// Includes the current launch, so the second launch reads 2.
     /// </summary>
     private int openCount;
-    private int gameOverCount=0;
+    /// <summary>
+    /// Set by the first GameOver of a session; cleared in Start.
+    /// </summary>
+    private bool gameOverHandled;
+
+    private const string OpenCountKey = "gameOpenCount";
+    private const string RatedKey = "isRate";
 
     public static RateUs instance;
 
@@ -42,27 +48,22 @@
     }
     void Start()
     {
-        gameOverCount = 0;
-        openCount = PlayerPrefs.GetInt("gameOpenCount", 0);
-        openCount++;
-        PlayerPrefs.SetInt("gameOpenCount", openCount);
+        gameOverHandled = false;
+        openCount = PlayerPrefs.GetInt(OpenCountKey, 0) + 1;
+        PlayerPrefs.SetInt(OpenCountKey, openCount);
     }
 
     public void GameOver()
     {
-        gameOverCount++;
-        // Only the first GameOver call in a session gets past here; the counter resets in Start.
-        if(gameOverCount>1){
+        // Only the first GameOver call in a session gets past here; the flag resets in Start.
+        if(gameOverHandled){
             return;
         }
-        if (openCount >= 2 && PlayerPrefs.GetInt("isRate",0)==0)
+        gameOverHandled = true;
+        if (openCount >= 2 && !HasAnswered())
         {
             
-            androidTitle.text = "Like this game?";
-            androidBody.text = "Please rate us to support future updates!";
-            androidLater.text = "LATER";
-            androidNo.text = "NO";
-            androidYes.text = "YES";
+            FillPopUp(androidTitle, androidBody, androidYes, androidNo, androidLater);
             androidPopUp.SetActive(true);
             RateUsPanel.SetActive(true);
             
@@ -79,14 +80,14 @@
         {
             //no
             case -1:
-            PlayerPrefs.SetInt("isRate",1);
+            MarkAnswered();
             break;
             //later
             case 0:
             break;
             //yes
             case 1:
-            PlayerPrefs.SetInt("isRate",1);
+            MarkAnswered();
             if (!string.IsNullOrEmpty(androidUrl))
             {
                 Application.OpenURL(androidUrl);
@@ -94,4 +95,23 @@
             break;
         }
     }
+
+    private bool HasAnswered()
+    {
+        return PlayerPrefs.GetInt(RatedKey, 0) != 0;
+    }
+
+    private void MarkAnswered()
+    {
+        PlayerPrefs.SetInt(RatedKey, 1);
+    }
+
+    private void FillPopUp(Text title, Text body, Text yes, Text no, Text later)
+    {
+        title.text = "Like this game?";
+        body.text = "Please rate us to support future updates!";
+        later.text = "LATER";
+        no.text = "NO";
+        yes.text = "YES";
+    }
 }
